The thread-safe Boolean can be set atomically or moved to a given value, but callers cannot atomically invert it, combine it with another bool, or set it and learn what it held before. They must read and then write, and a write from another thread in between is lost. ToggleValue's name also suggests an inversion it does not do. Reads through Value have no barrier, so they can return an older value. We want these operations as single atomic steps, Value reads that are current, and comments that warn where a stale copy is still possible.

The type stores its state in one int, and writes go through Interlocked. The Value setter does an Interlocked.Exchange, and ToggleValue does a CompareExchange that succeeds only when the flag holds the opposite of the requested value. Each is sound alone. The gap is in what callers can express: anything whose result depends on the current value, beyond "make it X if it isn't already", has to be assembled from a read followed by a write.

That assembly is very easy to write by accident, because Value is an ordinary property and C# lets it take compound assignment. flag.Value |= x looks like one operation, but it is a call to the getter followed by a call to the setter. Both halves are safe, yet the pair is not, and a type advertised as thread safe invites people to assume otherwise.

A concrete case is flag.Value |= false, which ought to do nothing. Suppose the flag is false. Thread A reads false. Thread B sets Value to true. Thread A then computes false | false and writes false. The flag ends up false and B's write has vanished, although A asked for no change at all. With a dedicated Or, an argument of false never writes, so the flag stays true whichever thread goes first.

Inverting is similar. Starting from false, two threads that each run flag.Value = !flag.Value can both read false and both write true, so two inversions leave true instead of false. With Flip, one CompareExchange from 0 to 1 succeeds. If the other thread guessed 0 too, its own exchange sees 1, it retries from 1 to 0, and the flag ends at false. One caller gets true back and the other gets false, which matches some real order of the two calls.

ToggleValue cannot stand in for this. It takes a target, and a caller who wants an inversion would have to read first to know which target to pass, which brings the race back. Its name makes the confusion worse, but renaming it would break whoever calls it, so I leave its name and behaviour alone and add a sentence to its summary pointing at Flip.

For Flip I considered Interlocked.Increment with a test of the low bit, which needs no loop. It would let the stored int grow past 1, though, and the getter compares with exactly 1 while ToggleValue compares with the exact stored number. Both would go wrong after a second flip unless the whole encoding changed. A CompareExchange loop keeps the state at 0 or 1 and leaves that encoding untouched.

The loop starts from a plain read of the field. That is fine, because the first value is only a guess: if it is stale, the exchange fails, returns what is really there, and the next round uses that. A round fails only when the guess differs from the stored value, so a lone thread never spins. A flag that changes away and back between the guess and the exchange is harmless too, since the state is nothing more than its value.

And, Or and Xor need no loop of their own. And with false is an unconditional clear, and with true it is only a read. Or is the mirror image. Xor with true is Flip, and with false it is a read. Each therefore comes down to one atomic operation, and the neutral argument never writes anything, which is exactly the property the compound assignments lack. They return the resulting value, as the compound expressions do.

Exchange returns the previous value instead, because that is the information a caller cannot recover afterwards. It suits a "work pending" flag: a consumer clears it and learns in the same step whether anything was pending. ToggleValue(false) gives the same answer for that use, but the caller has to think in terms of "did I change it". Exchange also works when the new value is only known at run time and the old one is what matters. The difference in return convention between Exchange and the others belongs in their summaries.

The getter is the other half of the problem. Its own comment admits that it is a plain read with no barrier. In a loop such as while (!flag.Value), a small getter like that may be inlined and the JIT may then be free to read the field once and reuse the result. The neutral cases of And, Or and Xor return Value as well, so a stale read there would undermine the new operations. I make the getter a CompareExchange of 0 for 0, which never alters the flag but reads it with a full barrier.

Thread.VolatileRead would be a lighter choice, and it is a fair alternative. I prefer the Interlocked form because every write after construction already uses that class, so readers have only one set of ordering rules to keep in mind. The price is that each read costs an interlocked instruction, which matters only if some caller polls the flag in a very hot loop. That is probably not so, but it is worth checking among the callers.

The barrier cannot help where an operator takes the struct by value. The implicit conversion to bool takes the struct by value, so the caller copies the field with a plain read before the operator body runs, and the careful read inside only looks at the copy. Taking the argument by reference would need newer language support than I want to assume for this project. I leave the conversion working as it does and document it, telling anyone who waits on another thread to test Value.

Flip depends on the field holding only the two known numbers, so it helps if they are written down once. At present the constructor, GetInternalValue and the getter each spell out 1 or 0 for themselves. I name the two numbers as constants, let the constructor go through GetInternalValue, and add the reverse mapping next to it. The stored numbers do not change: new TSBool(true) still stores 1, and a default instance still holds 0 and reads as false.

A test should cover the plain truth tables first: And, Or and Xor for all four combinations, each checked on both the return value and Value afterwards, plus Exchange returning the old value and Flip returning the new one. Then it should have several threads flip one shared field an even number of times in total and assert that it ends where it started. Another test can run Or(false) in a loop on one thread while a second sets the flag once, and assert that it stays true. The flag must be a field that the threads share, not a local passed around, because every copy of the struct is a separate flag.

@@ -8,6 +8,11 @@
 {
     #region fields
 
+    // The only two numbers _value ever holds. FalseValue has to be 0, so that a default
+    // instance is false.
+    private const int FalseValue = 0;
+    private const int TrueValue = 1;
+
     private int _value;
 
     #endregion
@@ -19,9 +24,13 @@
     /// </summary>
     public bool Value
     {
-        // A plain read with no barrier, so a reader can briefly see an older value than the one
-        // just written by Interlocked.
-        get { return _value == 1; }
+        // Swapping FalseValue for FalseValue never changes the flag. It is used as a read with a
+        // full barrier, so a loop that tests this property sees writes made by other threads.
+        get
+        {
+            return GetExternalValue(
+                Interlocked.CompareExchange(ref _value, FalseValue, FalseValue));
+        }
         set
         {
             Interlocked.Exchange(ref _value, GetInternalValue(value));
@@ -46,6 +55,7 @@
     /// the newValue, then this method will set it to that value and return 
     /// true.  Otherwise, no value is set and false is returned because the
     /// value was already what was expected.
+    /// Despite its name, this does not invert the current value; use Flip for that.
     /// </summary>
     public bool ToggleValue(bool newValue)
     {
@@ -56,6 +66,80 @@
         return Interlocked.CompareExchange(ref _value, newInt, oldInt) == oldInt;
     }
 
+    /// <summary>
+    /// Sets the Boolean to the specified new value and returns the value it
+    /// held just before, as one atomic step.
+    /// </summary>
+    public bool Exchange(bool newValue)
+    {
+        return GetExternalValue(Interlocked.Exchange(ref _value, GetInternalValue(newValue)));
+    }
+
+    /// <summary>
+    /// Inverts the Boolean as one atomic step and returns the resulting value.
+    /// No inversion is lost when several threads call this at once.
+    /// </summary>
+    public bool Flip()
+    {
+        // This is only a first guess. If it is stale, the exchange below fails and hands back
+        // the value that is really stored, and the next round starts from that.
+        int oldInt = _value;
+        while (true)
+        {
+            int newInt = GetInternalValue(!GetExternalValue(oldInt));
+            int seenInt = Interlocked.CompareExchange(ref _value, newInt, oldInt);
+            if (seenInt == oldInt)
+            {
+                return GetExternalValue(newInt);
+            }
+            oldInt = seenInt;
+        }
+    }
+
+    /// <summary>
+    /// Atomic counterpart of Value &amp;= operand. Returns the resulting value.
+    /// </summary>
+    public bool And(bool operand)
+    {
+        if (operand)
+        {
+            // Nothing to change, and writing the value back could undo another thread's write.
+            return Value;
+        }
+
+        Exchange(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Atomic counterpart of Value |= operand. Returns the resulting value.
+    /// </summary>
+    public bool Or(bool operand)
+    {
+        if (!operand)
+        {
+            // Nothing to change, see And.
+            return Value;
+        }
+
+        Exchange(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Atomic counterpart of Value ^= operand. Returns the resulting value.
+    /// </summary>
+    public bool Xor(bool operand)
+    {
+        if (!operand)
+        {
+            // Nothing to change, see And.
+            return Value;
+        }
+
+        return Flip();
+    }
+
     #endregion
 
     #region Public Operators
@@ -114,6 +198,11 @@
         return !value.Value;
     }
 
+    /// <summary>
+    /// The argument is a copy, made with a plain read before this runs, so the result can be
+    /// older than what Value returns. A loop that waits for another thread to change the flag
+    /// should test Value instead.
+    /// </summary>
     public static implicit operator bool(TSBool value)
     {
         return value.Value;
@@ -163,30 +252,28 @@
     /// </summary>
     public TSBool(bool value)
     {
+        _value = GetInternalValue(value);
+    }
+
+    #endregion
+
+    #region Private Static Methods
+
+    private static int GetInternalValue(bool value)
+    {
         if (value)
         {
-            _value = 1;
+            return TrueValue;
         }
         else
         {
-            _value = 0;
-        }
-    }
-
-    #endregion
-
-    #region Private Static Methods
-
-    private static int GetInternalValue(bool value)
-    {
-        if (value)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+            return FalseValue;
+        }
+    }
+
+    private static bool GetExternalValue(int value)
+    {
+        return value == TrueValue;
     }
 
     #endregion
